A run only ever counts as done when its work returns normally. If an AsyncCall handler throws, or the run is aborted, polling Update() never reports an end, and whoever waits on it waits forever. A run left over from an earlier Start() can also mark the newer one as done too early.

Every run should end visibly for the poller. A failure should surface from Update() on the polling thread, an abort should end the wait without the finished handling, and only the latest Start() should count. Callers should also be able to ask how the run ended.

The only place that reports the end of a run is the last statement of Run, where IsDone becomes true after AsyncCall.Invoke() returns. The comment above it admits the gap: if a handler throws, that line is never reached. Update depends entirely on IsDone, so a run that dies early looks exactly like a run that is still busy.

That matters because the natural way to use this class is to poll until Update says true. ThreadedJob derives from ThreadObject and has a public WaitFor that loops with while (!Update()). After a failed handler that loop has no way out, and nothing on the polling side explains why. On a plain .NET runtime the unhandled exception on the worker may even take the whole process down, while a more forgiving host leaves just the endless wait.

Abort has the same hole from another direction. It calls _thread.Abort() and does nothing more, so the worker unwinds out of the handler, skips the assignment at the end of Run, and the poller keeps waiting for work that somebody deliberately stopped. Stopping a run should be one of the ways it ends, not a way to make it unobservable.

The third weakness sits in Start. It sets IsDone to false and replaces _thread, but a thread from an earlier Start keeps running and still executes the same last line of Run. Nothing there asks whether the thread reporting the end is the one that _thread now refers to, so the old run can finish the new one on its behalf.

The smallest repair would be a finally block in Run that always sets IsDone. I don't want that, because Update would then call OnFinished for a run that threw or was aborted, and a subclass that collects results there would read half-built data. It would also do nothing about the leftover run. The flag says that a run is over, and what is missing is how it ended and whose ending it is.

So I give each run an outcome beside _done: NotStarted, Running, Finished, Failed or Aborted, plus the exception when there is one. All endings go through one private method, Conclude, which takes the reporting thread. It ignores the report if that thread is no longer _thread or if the outcome has already left Running. I use the thread object itself as the identity of the run, since Start already creates a fresh one each time and no extra counter is needed.

Start has to reset the flag, the outcome, the error and the thread reference as one step. If the reset and the new reference were separate, an old run could slip its report in between them and be accepted. I therefore do all four assignments under lock (this), which is probably the same lock the IsDone property takes and should be checked against it. The thread is started after the lock is released, through a local variable.

For a failure I want the error to reach the thread that polls. Update takes a consistent snapshot under the lock and then calls a new protected virtual OnFailed outside it, so that overriding code never runs while the lock is held. The default throws an InvalidOperationException with the original as its inner exception. Swallowing it by default would turn a loud problem into a silent one, and rethrowing the same object would lose the worker's stack trace.

There is a consequence to accept here: with the default, each later Update call on the failed run throws again, just as OnFinished already repeats on every call once the run is done. A subclass that overrides OnFailed without throwing gets true from Update and can stop polling normally. Code that reads only IsDone and never calls Update now sees true after a failure, so it has to look at Outcome to tell the cases apart.

Abort needs its report in two places. Run catches ThreadAbortException, which covers a handler that aborts its own run, because in that case the call in Abort does not return. Abort also reports after thread.Abort(), which covers a worker stopped before it enters the try block. Whichever comes second is ignored. If the platform refuses the abort and throws, Abort lets that exception out and the run stays Running, which is true to what is happening. The report may arrive while the handler is still unwinding, so an aborted outcome doesn't promise that the thread has fully gone.

An abort can also land inside Conclude itself, while the worker is reporting a normal finish. If _outcome were written first and the thread stopped before _done was set, every later report would be refused and the poller would be stuck again. Writing _outcome last avoids that: an interrupted report still counts as Running, so the abort report that follows completes it.

Take a handler that throws a FormatException. At present the exception leaves Run, IsDone stays false, and Update never takes its done branch however often it is called. With the outcome in place, Conclude stores Failed and the FormatException and sets _done, and the next Update throws an InvalidOperationException whose InnerException is that FormatException. If the handler simply returns, the outcome is Finished, OnFinished runs and Update returns true, as it does at present.

Now take two Start calls, where the first handler needs one second and the second needs five. At present the first thread sets IsDone after about one second, and Update calls OnFinished while the second handler still has roughly four seconds to go. With the identity check the first thread's report finds a different _thread and is dropped, so Update answers true only when the second run ends. A run whose handler sets IsDone itself still gets OnFinished, because any outcome other than Failed or Aborted leads there.

Tests should pin down each ending with handlers controlled by wait handles rather than sleeps. A throwing handler should yield Failed and the original exception as the inner one. An aborted run should make Update return true without OnFinished, on a runtime that supports aborting threads. A superseded run that is released first should leave Outcome at Running, and calling Abort after a normal finish should leave it at Finished.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
@@ -34,6 +35,24 @@
 	private bool _done = false;
 	
 	/// <summary>
+	/// How the run begun by the latest Start() stands
+	/// </summary>
+	public enum RunOutcome
+	{
+		NotStarted,
+		Running,
+		Finished,
+		Failed,
+		Aborted
+	}
+	
+	/// <summary>
+	/// private outcome and error variables, guarded by the same lock as _done
+	/// </summary>
+	private RunOutcome _outcome = RunOutcome.NotStarted;
+	private Exception _error = null;
+	
+	/// <summary>
 	/// Start to do this work after the thread has started. 
 	/// </summary>
 	/// <remarks>
@@ -43,10 +62,17 @@
 	/// </remarks>
     public virtual void Start()
     {
-        // A new Start replaces the reference to any thread started earlier.
-        IsDone = false;
-        _thread = new System.Threading.Thread(new ThreadStart(this.Run));
-		_thread.Start();
+        // A new Start replaces the reference to any thread started earlier. The lock keeps an
+        // earlier run from reporting its end between the reset and the new reference.
+        System.Threading.Thread thread = new System.Threading.Thread(new ThreadStart(this.Run));
+        lock (this)
+        {
+            _done = false;
+            _outcome = RunOutcome.Running;
+            _error = null;
+            _thread = thread;
+        }
+		thread.Start();
     } 
 	
 	/// <summary>
@@ -58,11 +84,26 @@
 	/// </remarks>
 	 public virtual void Abort()
 	 {
-		 if (_thread != null)
+		 System.Threading.Thread thread = _thread;
+		 if (thread != null)
 		 {
-			_thread.Abort();
+			thread.Abort();
+			// The worker can be stopped before it gets into Run, so the end is reported here too.
+			Conclude(thread, RunOutcome.Aborted, null);
 		 }
 	 }
+	 
+	/// <summary>
+	/// Called by Update() instead of OnFinished() when an AsyncCall handler has thrown
+	/// </summary>
+	/// <remarks>
+	/// By default the error is thrown on the polling thread, with the original as the
+	/// inner exception. Override this function to handle the failure yourself.
+	/// </remarks>
+	protected virtual void OnFailed(Exception error)
+	{
+		throw new InvalidOperationException("The work of the ThreadObject has failed.", error);
+	}
 	 
 	 /// <summary>
 	/// Called when the thread is Done
@@ -86,14 +127,27 @@
 	 /// <remarks>
 	 /// if the thread is done it will return 
 	 /// OnFinished() will be called OnFinished() do nothing per default.
+	 /// After a failure OnFailed() is called instead, after an abort neither is.
 	 /// </remarks>
 	 public virtual bool Update()
     {
-        // OnFinished runs on whichever thread calls Update. It runs again on every call once
-        // IsDone is true.
-        if (IsDone)
-        {
-            OnFinished();
+        bool done;
+        RunOutcome outcome;
+        Exception error;
+        lock (this)
+        {
+            done = _done;
+            outcome = _outcome;
+            error = _error;
+        }
+        // OnFinished and OnFailed run on whichever thread calls Update. They run again on every
+        // call once the run is done.
+        if (done)
+        {
+            if (outcome == RunOutcome.Failed)
+                OnFailed(error);
+            else if (outcome != RunOutcome.Aborted)
+                OnFinished();
             return true;
         }else 
 		{
@@ -126,11 +180,55 @@
 	/// </remarks>
 	 private void Run()
     { 
-        if (AsyncCall != null) 
-		  AsyncCall.Invoke();
-				
-        // Set after the handlers return. If a handler throws, this is never reached.
-        IsDone = true;
+        System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+        try
+        {
+            if (AsyncCall != null)
+                AsyncCall.Invoke();
+
+            Conclude(thread, RunOutcome.Finished, null);
+        }
+        catch (ThreadAbortException)
+        {
+            // The runtime raises the abort again after this block, so the thread still ends.
+            Conclude(thread, RunOutcome.Aborted, null);
+        }
+        catch (Exception e)
+        {
+            // Kept for Update, which reports it on the polling thread.
+            Conclude(thread, RunOutcome.Failed, e);
+        }
+    }
+
+	/// <summary>
+	/// Reports the end of a run. Only the first report of the latest run counts.
+	/// </summary>
+    private void Conclude(System.Threading.Thread thread, RunOutcome outcome, Exception error)
+    {
+        lock (this)
+        {
+            if (thread != _thread || _outcome != RunOutcome.Running)
+                return;
+
+            _error = error;
+            _done = true;
+            // Set last, so a report cut short by an abort can still be completed by the next one.
+            _outcome = outcome;
+        }
+    }
+
+	/// <summary>
+	/// Tells how the run begun by the latest Start() stands or has ended
+	/// </summary>
+    public RunOutcome Outcome
+    {
+        get
+        {
+            lock (this)
+            {
+                return _outcome;
+            }
+        }
     } 
 	  
 	/// <summary>
